Several rule tests change shared state and only clean up if every assertion passes. The debug-console test opens the console with Home and closes it only on its last line. The event test calls event_manager.Initialize only after its final Contains. The settings test overwrites the settings file and the loaded volumes and never puts them back. One failing check can therefore break the tests that run after it.

These tests should clean up even when an assertion fails. The missing-volumes rule should also be pinned down more sharply: start from volumes other than 1.0, and check that volumes present in the file are read as written.

Some tests in this file change static state, and two of them undo it only on the success path. rule_dialog_text_lookup_out_of_range already does it properly: it saves Setting_Common.language and restores it in a finally. The other tests do not. The file header even admits this by saying that "some" tests restore what they change. I want that pattern to cover every test that touches the debug console, the event manager or the settings file.

rule_debug_console_ignores_bad_commands presses Home to open the console and presses Home again only as its last statement. Between those two presses there are four assertions: the warning text, the active table staying 0, the loaded scene list, and the info line. If any of them fails, the console stays open, and later tests that call run probably send their keys to the console instead of the scene they expect.

rule_event_table_overrun_and_multiple_events has the same problem. event_manager.Initialize() is its final line, after Assert.Throws, DoesNotContain and Contains. A failure in any of those skips Initialize, so events queued with SetEventToExec stay behind for the next test.

rule_read_setting_defaults_missing_volumes_to_full is the worst case. It writes "{\"language\":0,\"reresolution\":0}" over setting_path and calls setting_menu.read_setting(). It never puts the original file back. The volumes and the language that read_setting loads also stay changed. This happens even when the test passes. The test also has a weak spot. If BGMvol and SEvol were already 1.0 before the call, a read_setting that ignored missing keys completely would still pass the check (1.0f, 1.0f).

For the console and event tests I wrap the body in try/finally. The final run("key Home") moves into the finally, and so does event_manager.Initialize(). That means re-indenting the bodies, but it keeps the file's existing style, which already uses try/finally in log_of and in the language test. I considered a shared "with console open" helper. There is only one console test, so a helper would only hide what that one test does.

I treat the settings file differently because more than one test needs it. I add an instance method, with_setting_file(Action). It records whether setting_path exists and its text. It also records Setting_Common.language, BGMvol and SEvol. Then it runs the action. In the finally it writes the text back, or deletes the file if it did not exist before, and restores the three values. I make it an instance method, not static like log_of, because setting_path is only used from instance methods here and may well be an instance member. A non-static helper compiles either way.

Restoring the file by writing it back and calling read_setting again would restore the volumes with calls the file already makes. I reject that because it does not work when there was no file beforehand, and read_setting's behaviour on a missing file is probably to fall back to defaults. Assigning the saved values back is more direct. It mirrors how the language test already assigns Setting_Common.language.

To sharpen the missing-volumes case, the test first sets both volumes to 0.25f, then writes the file and reads it. Today the volumes could already be (1.0f, 1.0f) before the call, so the assertion proves nothing about the default. With the new start state, a reader that leaves absent volumes untouched would produce (0.25f, 0.25f) and fail. A correct reader produces (1.0f, 1.0f). The helper puts the 0.25f assignment back along with everything else.

I also add a companion test for volumes that are present, written as a separate Fact. With "{\"language\":0,\"reresolution\":0,\"BGMvol\":0.5}" the expected pair is (0.5f, 1.0f): only the missing SEvol falls back to full. With both keys, BGMvol 0.5 and SEvol 0.25, the expected pair is (0.5f, 0.25f). I pick 0.5 and 0.25 because they are exact in binary floating point, so the tuple equality cannot trip over rounding. This case makes clear that the existing test is about the default, not about the reader forcing every volume to 1.0.

Some edge cases. If setting_path did not exist before a settings test, the helper deletes the file the test created. File.Delete does not throw for a missing path, so a test that never writes the file is fine too. If the action throws, the finally still runs and the exception propagates unchanged, so failures are still reported. The event test keeps Set_event_table(0, 0) outside the try, because if setting the table itself fails there is nothing queued to clear. The cleanup does not put back event_executer's table or its EventCnt; it only guarantees that Initialize runs as before. The header comment is therefore worded around the console, the event manager and the settings file rather than promising more. In the console test, the command_info lookup and the first Home press stay before the try, so the finally only closes a console that was actually opened.

No existing check is removed or loosened. The warning strings, the scene list, the expected info line, the Throws<Exception> on overrun and the (1.0f, 1.0f) default are unchanged, and the assertions only move inside try blocks. After the change, a failed assertion in any of these tests should no longer change the outcome of the tests that follow it, and the settings file on disk should look the same after the run as before it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the error paths and edge rules the game's jobs rely on: a blinking Text, bad
  * debug-console commands, out-of-range dialog lookups, event overruns and a settings file without
- * volumes. log_of captures Console output so tests can assert on logged warnings. Some tests
- * restore the static state they change before returning.
+ * volumes. log_of captures Console output so tests can assert on logged warnings. Tests that open
+ * the debug console, queue events, change the language or touch the settings file undo that in a
+ * finally, so a failing assertion does not leak into the tests that run after it.
  */
 using System;
 using System.IO;
@@ -35,6 +36,34 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Runs action, then puts back the settings file (or its absence) and the language and volumes
+    /// that read_setting loads, even if action throws.
+    /// </summary>
+    void with_setting_file(Action action)
+    {
+        string saved = File.Exists(setting_path) ? File.ReadAllText(setting_path) : null;
+        int language = Setting_Common.language;
+        (float bgm, float se) = (Setting_Common.BGMvol, Setting_Common.SEvol);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            if (saved != null)
+            {
+                File.WriteAllText(setting_path, saved);
+            }
+            else
+            {
+                File.Delete(setting_path);
+            }
+            Setting_Common.language = language;
+            (Setting_Common.BGMvol, Setting_Common.SEvol) = (bgm, se);
+        }
+    }
+
     [Fact]
     public void rule_blink_pulses_a_text_too()
     {
@@ -50,19 +79,26 @@
         boot_to_title();
         Text command_info = get<Text>("ConsoleText[4]");
         run("key Home");
-        // An unknown command must only log a warning, not throw.
-        string log = log_of(() => run("set ConsoleText[2] bogus 1", "key Return"));
-        Assert.Contains("無効なデバッグコマンド", log);
+        try
+        {
+            // An unknown command must only log a warning, not throw.
+            string log = log_of(() => run("set ConsoleText[2] bogus 1", "key Return"));
+            Assert.Contains("無効なデバッグコマンド", log);
 
-        // Table 9 is rejected: the active table stays 0 and only the boot scenes remain loaded.
-        run("set ConsoleText[2] scene_read_tbl 9", "key Return", "wait 0.1");
-        Assert.Equal(0, scene_loader.active_scene_table_num);
-        Assert.Equal(new[] { "sys_main", "Debug_console", "intro_menu" }, UnityEngine.SceneManagement.SceneManager.loaded);
+            // Table 9 is rejected: the active table stays 0 and only the boot scenes remain loaded.
+            run("set ConsoleText[2] scene_read_tbl 9", "key Return", "wait 0.1");
+            Assert.Equal(0, scene_loader.active_scene_table_num);
+            Assert.Equal(new[] { "sys_main", "Debug_console", "intro_menu" }, UnityEngine.SceneManagement.SceneManager.loaded);
 
-        // With no value given, the info line still shows the last value entered, 9.
-        run("set ConsoleText[2] scene_read_tbl", "key Return");
-        Assert.Equal("command_type scene_read_tbl enter_value 9", command_info.text);
-        run("key Home");
+            // With no value given, the info line still shows the last value entered, 9.
+            run("set ConsoleText[2] scene_read_tbl", "key Return");
+            Assert.Equal("command_type scene_read_tbl enter_value 9", command_info.text);
+        }
+        finally
+        {
+            // Close the console again even when an assertion above fails.
+            run("key Home");
+        }
     }
 
     [Fact]
@@ -89,25 +125,52 @@
     public void rule_event_table_overrun_and_multiple_events()
     {
         event_executer.Set_event_table(0, 0);
-        // Setting the counter to the table length makes the next execution run past the end, which
-        // must throw.
-        event_executer.EventCnt = event_executer.EventTable.Length;
-        Assert.Throws<Exception>(() => event_executer.Exec_event_table());
+        try
+        {
+            // Setting the counter to the table length makes the next execution run past the end,
+            // which must throw.
+            event_executer.EventCnt = event_executer.EventTable.Length;
+            Assert.Throws<Exception>(() => event_executer.Exec_event_table());
 
-        event_manager.SetEventToExec(0, 0);
-        Assert.DoesNotContain("イベント実行数が許容を超える", log_of(() => event_manager.Main()));
-        event_manager.SetEventToExec(0, 1);
-        // Event (0,1) exceeds the allowed execution count, unlike (0,0), so the warning appears.
-        Assert.Contains("イベント実行数が許容を超える", log_of(() => event_manager.Main()));
-        event_manager.Initialize();
+            event_manager.SetEventToExec(0, 0);
+            Assert.DoesNotContain("イベント実行数が許容を超える", log_of(() => event_manager.Main()));
+            event_manager.SetEventToExec(0, 1);
+            // Event (0,1) exceeds the allowed execution count, unlike (0,0), so the warning appears.
+            Assert.Contains("イベント実行数が許容を超える", log_of(() => event_manager.Main()));
+        }
+        finally
+        {
+            event_manager.Initialize();
+        }
     }
 
     [Fact]
     public void rule_read_setting_defaults_missing_volumes_to_full()
     {
-        // BGMvol and SEvol are absent, so both must default to 1.0.
-        File.WriteAllText(setting_path, "{\"language\":0,\"reresolution\":0}");
-        setting_menu.read_setting();
-        Assert.Equal((1.0f, 1.0f), (Setting_Common.BGMvol, Setting_Common.SEvol));
+        with_setting_file(() =>
+        {
+            // Start below full so a reader that leaves absent volumes untouched would fail.
+            (Setting_Common.BGMvol, Setting_Common.SEvol) = (0.25f, 0.25f);
+            // BGMvol and SEvol are absent, so both must default to 1.0.
+            File.WriteAllText(setting_path, "{\"language\":0,\"reresolution\":0}");
+            setting_menu.read_setting();
+            Assert.Equal((1.0f, 1.0f), (Setting_Common.BGMvol, Setting_Common.SEvol));
+        });
+    }
+
+    [Fact]
+    public void rule_read_setting_keeps_volumes_that_are_present()
+    {
+        with_setting_file(() =>
+        {
+            // Only the missing volume falls back to 1.0; a stored one is read as written.
+            File.WriteAllText(setting_path, "{\"language\":0,\"reresolution\":0,\"BGMvol\":0.5}");
+            setting_menu.read_setting();
+            Assert.Equal((0.5f, 1.0f), (Setting_Common.BGMvol, Setting_Common.SEvol));
+
+            File.WriteAllText(setting_path, "{\"language\":0,\"reresolution\":0,\"BGMvol\":0.5,\"SEvol\":0.25}");
+            setting_menu.read_setting();
+            Assert.Equal((0.5f, 0.25f), (Setting_Common.BGMvol, Setting_Common.SEvol));
+        });
     }
 }
